A modeler report is a snapshot of one moment, and nothing helps a caller compare two of them. Anyone looking for containers that pile up or keep gaining bodies has to match the container lists by hand. Let a caller take a later report and ask what differs from an earlier one: which containers are new, which are gone, and which have different counts or flags, with both states at hand. Differences in descriptive text alone should not count. Having no earlier report should mean everything is new. Entries a caller adds to or removes from ContainerReports must not distort the answer. Existing members keep working as they do.

The report objects are plain copies. The header comment says that every copied value is a string, int or bool, so a result reflects the modeler at the moment of the call. That makes a report safe to keep, and keeping one is only useful if it can be set against a later one. Today the type offers no such operation. A caller with two reports has two ContainerReports collections and has to pair the entries, spot the unpaired ones on each side and compare the properties one at a time.

That pairing is easy to get slightly wrong. A loop over the later list alone never notices a container that has disappeared, and pairing by position breaks as soon as one container in the middle goes away. The report type knows which properties describe state and how its list is filled, so the comparison belongs there. I want an instance method on ModelerReport, GetChangesSince, that takes the earlier report and returns one entry per container that differs.

Each entry needs to say more than the fact that something changed. I add a small ModelerContainerChange class holding Before and After, both ordinary ModelerContainerReport objects. Before is null for a new container and After is null for one that is gone, so the kind of change follows from the data and needs no separate enum. I considered returning differences in the numbers instead, but that would take one more property per count and would still not express the flags. With both states at hand a caller can subtract whichever count matters.

Take an earlier report with container "a" at 3 bodies and container "b" at 1, and a later one with "a" at 5 bodies and "c" at 2. At present the caller gets those two lists and nothing else. With the new method, later.GetChangesSince(earlier) gives three entries: "a" with Before at 3 and After at 5, "c" with a null Before, and "b" with a null After. If the later report instead holds "a" at 3 and "b" at 1 with the other counts and flags equal, the result is an empty collection.

Equality of state covers InUndoState, the body, geometry and transformation counts, HasChanges and NumberOfUndoSteps. I leave Description and DetailedReport out on purpose. The latter comes from DumpDetailedReport, and such a dump probably contains details that vary between calls without the container having changed in any way a caller cares about. Counting it could mark every container as changed and make the answer worthless. Both texts remain readable through Before and After, so nothing is lost to someone who wants to compare them.

The source of the comparison matters too. The comment on ContainerReports admits that the list is exposed as an ICollection and that callers can add or remove entries. If the comparison read that property, a caller who trimmed the later list for display would be told that the trimmed containers are gone from the modeler. Making the property read-only would avoid this, but it would break any caller that relies on changing it today. So Wrap also records each container in a private list, and the comparison uses only that. Both lists hold the same objects, whose setters are internal, so the extra cost is one reference per container.

Matching goes by Id, which Wrap copies from mId. I expect it to identify a container for as long as it lives, though that still has to be checked against the modeler. I do not want to depend on it being unique or non-null, and a dictionary keyed by it would throw on either a duplicate or a null key. Instead I copy the earlier containers into a working list, look for the first entry with an equal Id and take it out once paired. Duplicates then pair up in order, and two null Ids match each other. The search is quadratic in the worst case, but when both reports list containers in the same order the match sits at or near the front.

An absent earlier report deserves a defined meaning. When a caller had no report to begin with, because no modeler existed yet, the sensible reading is that there were no containers, so a null argument makes every container new. The order of results is fixed as well: new and changed containers follow the later report's order, and the ones that are gone come last in the earlier report's order.

Existing callers are unaffected. DebugModelerStatic.GetModelerStatus returns ModelerReport.Wrap(modeler.GetStatus()), and Wrap keeps its signature and still fills ContainerReports exactly as before. The new members are additions, and the header comment and the remark on ContainerReports should mention the comparison so that its independence from the exposed list is written down.

Tests should pin the three kinds of entry and their order, using the "a", "b" and "c" example. They should also check that a difference only in Description or DetailedReport gives no entry, and that a flipped HasChanges does give one. Clearing ContainerReports on either report must leave the result unchanged. Two containers sharing an Id in both reports, with equal state pair by pair, should yield nothing, and a null earlier report should yield every container with a null Before.

@@ -3,7 +3,8 @@
  * created on first use. ModelerReport.Wrap copies an internal IModelerReport into plain objects,
  * adding one ModelerContainerReport per internal container. The setters on these objects are
  * internal, so callers can only read them. Every copied value is a string, int or bool, so the
- * result reflects the modeler at the moment of the call.
+ * result reflects the modeler at the moment of the call. ModelerReport.GetChangesSince compares
+ * two such results and lists the containers that are new, gone or different.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,24 @@
             return Static.GetModelerStatus();
         }
     }
+    /// <summary>
+    /// One container that differs between two reports. Before is null for a container that is new,
+    /// After is null for one that is gone.
+    /// </summary>
+    public class ModelerContainerChange
+    {
+        internal ModelerContainerChange(ModelerContainerReport before, ModelerContainerReport after)
+        {
+            Before = before;
+            After = after;
+        }
+        public ModelerContainerReport Before { get; private set; }
+        public ModelerContainerReport After { get; private set; }
+        public string Id
+        {
+            get { return (After ?? Before).Id; }
+        }
+    }
     public class ModelerContainerReport
     {
         public bool InUndoState{get;internal set;}
@@ -38,13 +57,27 @@
         public string Id{get;internal set;}
         public int NumberOfUndoSteps {get;internal set;}
         public string DetailedReport{get;internal set;}
+
+        // Compares counts and flags only. Description and DetailedReport are free text and do not
+        // count as state.
+        internal bool HasSameState(ModelerContainerReport other)
+        {
+            return InUndoState == other.InUndoState
+                && NumberOfBodies == other.NumberOfBodies
+                && NumberOfGeometries == other.NumberOfGeometries
+                && NumberOfTransformations == other.NumberOfTransformations
+                && HasChanges == other.HasChanges
+                && NumberOfUndoSteps == other.NumberOfUndoSteps;
+        }
     }
     public class ModelerReport
     {
         private string _modelerName;
+        // The containers as Wrap copied them, out of reach of callers.
+        private readonly List<ModelerContainerReport> _copiedContainers = new List<ModelerContainerReport>();
         /// <summary>
         /// Filled only by Wrap, but the List is exposed as ICollection, so callers can still add or
-        /// remove entries.
+        /// remove entries. GetChangesSince does not look at this list.
         /// </summary>
         public ICollection<ModelerContainerReport> ContainerReports { get; private set; }
 
@@ -80,11 +113,40 @@
                 mcr.NumberOfUndoSteps = i.NumberOfUndoSteps;
                 mcr.DetailedReport=i.DumpDetailedReport();
                 result.ContainerReports.Add(mcr);
+                result._copiedContainers.Add(mcr);
             }
             return result;
         }
         public int CurrentAvailableMemory { get; internal set; }
         public int CurrentFreeMemory { get; internal set; }
         public string DetailedReport { get; internal set; }
+
+        /// <summary>
+        /// Lists the containers that differ from an earlier report: new and changed ones in the order
+        /// of this report, then those that are gone. If earlier is null, every container is new.
+        /// </summary>
+        public ICollection<ModelerContainerChange> GetChangesSince(ModelerReport earlier)
+        {
+            List<ModelerContainerReport> unmatched = new List<ModelerContainerReport>();
+            if (earlier != null)
+                unmatched.AddRange(earlier._copiedContainers);
+            List<ModelerContainerChange> changes = new List<ModelerContainerChange>();
+            foreach (ModelerContainerReport after in _copiedContainers)
+            {
+                // Each earlier container is paired once, so repeated Ids pair up in order.
+                ModelerContainerReport before = null;
+                int index = unmatched.FindIndex(c => c.Id == after.Id);
+                if (index >= 0)
+                {
+                    before = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
+                if (before == null || !after.HasSameState(before))
+                    changes.Add(new ModelerContainerChange(before, after));
+            }
+            foreach (ModelerContainerReport gone in unmatched)
+                changes.Add(new ModelerContainerChange(gone, null));
+            return changes;
+        }
     }
 }
